The dragon book knows which breeds have been discovered and which the player has opened, but it never puts the two together. A discovered breed nobody has looked at sits among the familiar tabs, and screens have to work out for themselves what deserves a badge. The book should be able to say which breeds are new, meaning discovered but never opened, and how many there are. On request it should also put new breeds ahead of all other tabs, with a breed losing that place once opened. Unless asked, the tab order stays as it is today.

Each tab carries two flags that matter here, isDiscovered and isSeen. SortBreeds reads only the first: a discovered tab goes before an undiscovered one, and ties fall through to the order property. SetSeen writes only the second and records the id in seenBreeds. No line in either place looks at both, so the one state a player cares about most, discovered but not yet opened, exists in the data without the book ever expressing it.

The effect shows with three tabs: A with order 1, discovered and seen; B with order 3, discovered and unseen; C with order 2, undiscovered. The present comparison gives A, B, C, which is exactly what it would give if B had been opened long ago. In a book with many discovered breeds, a new one with a high order lands far down the row, and nothing about its place tells the player that it is new.

A caller could loop over GetBreeds and test both flags itself, but then every screen needing a badge repeats the rule, and none of them can affect the ordering, because the comparison is private to the book. I prefer a single private check, IsNewBreed, that the count, the list and the comparison all share. If the meaning of new ever shifts, it shifts in one place.

For reading, I want newBreedCount beside breedCount, which suits a badge, and GetNewBreeds beside GetBreeds, which suits a screen that wants the tabs themselves. Both work from the tabs and not from the saved id sets. A set restored from an old save could probably hold the id of a breed that the book no longer has, and subtracting set sizes would then count something that has no tab to open. GetNewBreeds returns a fresh list in tab order, so a caller may alter the list freely, although the tabs in it are the book's own.

The ordering has to be opt-in. The controller fills its tab views from GetBreeds, and a different default order would change what players see without anyone choosing it. So newBreedsFirst starts out false, and SetNewBreedsFirst switches it and sorts at once. Calling it with the value it already has returns early, which avoids a needless sort; Array.Sort is not stable, so sorting again could swap two tabs of equal order for no reason. An extra constructor parameter would also work, but it would fix the choice at construction, whereas a setting that can change later lets a screen offer it as a toggle.

Inside the comparison, the new-breed test has to come first and apply only when the setting is on. Every new breed is also discovered, so putting it ahead does not conflict with the discovered rule that follows; the result is three groups, new, then other discovered, then undiscovered, each in ascending order. With the setting on, the earlier example becomes B, A, C, and newBreedCount is 1. Two new tabs with orders 7 and 2 still come out as 2 then 7, because the new-breed test does not separate them and neither does the discovered test.

Opening a breed is the moment it stops being new, so SetSeen has to take part. I read the state before isSeen is set, and sort afterwards only if the breed was new and the setting is on. In the example, SetSeen on B brings the order back to A, B, C and the count to 0. Opening A again changes nothing, and with the setting off SetSeen never sorts, so it behaves as it does now.

That has a consequence for whoever turns the setting on: the array from GetBreeds is reordered in place, so a view that pairs tabs by position must refresh after SetSeen. I considered leaving the opened tab where it is until some later sort, but then the visible order would depend on which unrelated event came next, and the promise would be hard to state or to test.

Two edge cases deserve care. An unknown id still makes GetBreed return null and SetSeen still throws before anything reaches seenBreeds, since the new check dereferences the tab straight away. A breed marked seen while still undiscovered is not new at that point and will not become new when discovered later, because the player has already opened it; that follows from the definition, and the summary on newBreedCount spells out both halves of it.

Nothing extra goes into the save data, since newness derives from flags that are already kept. Tests should pin the default order against the A, B, C case, the order with the setting on and then off again, the count and list before and after SetSeen, ascending order within the new group, and that an undiscovered, unseen breed is never reported as new.

@@ -5,6 +5,8 @@
  * sorts once at the end. AddObj and RemoveObj keep both indexes in step, and adding a breed's
  * first item marks that breed discovered. GetSaveObj writes back only the two breed id sets, while
  * merge info is counted from the items and cached in a static dictionary shared by all instances.
+ * A breed that is discovered but not yet opened counts as new; new breeds can be counted, listed
+ * and, on request, sorted ahead of all other tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// the new order.
         /// </summary>
         private readonly DragonBookTab[] breeds;
+        /// <summary>
+        /// When true, SortBreeds puts new breeds ahead of all others; off by default and not
+        /// persisted.
+        /// </summary>
+        private bool newBreedsFirst;
         /// <summary>
         /// Fixed set of breed ids given to the constructor; IsValidObj rejects objects of other
         /// breeds, which guarantees that items and GetBreed have an entry for every accepted
@@ -73,12 +80,37 @@
 
         public int breedCount { get { return breeds.Length; } }
 
+        /// <summary>
+        /// Number of breeds that are discovered but have never been opened, e.g. for a badge.
+        /// </summary>
+        public int newBreedCount { get { return breeds.Count(IsNewBreed); } }
+
+        /// <summary>
+        /// Chooses whether new breeds are sorted ahead of all other tabs. A change reorders the
+        /// array from GetBreeds at once.
+        /// </summary>
+        public void SetNewBreedsFirst(bool isEnabled)
+        {
+            if (newBreedsFirst == isEnabled)
+            {
+                return;
+            }
+            newBreedsFirst = isEnabled;
+            SortBreeds();
+        }
+
         public void SetSeen(string breedId)
         {
             // An unknown id makes GetBreed return null, so the next line throws.
             var breed = GetBreed(breedId);
+            var wasNew = IsNewBreed(breed);
             breed.isSeen = true;
             seenBreeds.Add(breedId);
+            // An opened breed is no longer new, so it gives up its place at the front.
+            if (wasNew && newBreedsFirst)
+            {
+                SortBreeds();
+            }
         }
 
         public DragonBookItem GetItem(ulong guid)
@@ -108,6 +140,14 @@
         public DragonBookTab[] GetBreeds()
         {
             return breeds;
+        }
+
+        /// <summary>
+        /// Returns a new list of the discovered but never opened breeds, in tab order.
+        /// </summary>
+        public List<DragonBookTab> GetNewBreeds()
+        {
+            return breeds.Where(IsNewBreed).ToList();
         }
 
         public DragonBookTab GetBreed(string breedId)
@@ -192,18 +232,31 @@
             items.Sort((a, b) => a.order.CompareTo(b.order));
         }
 
+        private static bool IsNewBreed(DragonBookTab breed)
+        {
+            return breed.isDiscovered && !breed.isSeen;
+        }
+
         private void SortBreeds()
         {
             // Discovered tabs come first, then ascending order; e.g. a discovered tab of order 5
             // precedes an undiscovered tab of order 1, and discovered tabs of orders 2 and 7 keep
-            // 2 first.
+            // 2 first. With newBreedsFirst, new tabs form a group of their own ahead of these.
             Array.Sort(breeds, (a, b) =>
             {
-                // first: sort "discovered" before "not-discovered"
+                // first: sort "new" before everything else, if requested
+                if (newBreedsFirst)
+                {
+                    var isNewA = IsNewBreed(a);
+                    var isNewB = IsNewBreed(b);
+                    if (isNewA != isNewB) return isNewA ? -1 : 1;
+                }
+
+                // second: sort "discovered" before "not-discovered"
                 if (!b.isDiscovered && a.isDiscovered) return -1;
                 if (b.isDiscovered && !a.isDiscovered) return 1;
 
-                // second: sort by order property
+                // third: sort by order property
                 return a.order.CompareTo(b.order);
             });
         }
